Reloading the pump counter list should keep the focus on the pump the user had selected. Today the list remembers only the row position. If a pump is added above the selected one, or the rows come back in a different order, another pump ends up focused without any notice. Edit, delete, printing and shift management all act on the focused row, so the user can easily open or remove the wrong pump. After a reload the same pump must be focused wherever it now stands. If it is gone, the focus should stay at the old position, or on the last pump.

`listele` replaces the grid's `DataSource` on every call, and binding a new table moves the focus, so the method has to restore it. Today it stores `gridViewliste.FocusedRowHandle` in `seciliindexsatiri` before the reload and assigns the same number afterwards. A row handle is only a position in the current view. It says nothing about which pump stands there, so the restore is correct only when the selected pump has the same position in the new list as in the old one.

That condition often fails here. The list is ordered by `Tbc` and then `Cpu`, so a new pump can land in the middle, and changing either value on an existing pump can move it. The entry form calls `listele()` on this open form, so this kind of reload comes exactly when the pump definitions have probably just changed. The order can also change when the user has sorted the grid by a counter figure and then picks another day.

Take three pumps with Ids 5, 6 and 7, whose `Tbc`/`Cpu` pairs are 1/1, 1/2 and 2/1, and let the focus be on Id 7 at handle 2. Somebody adds pump Id 8 with the pair 1/3, so the order becomes 5, 6, 8, 7. The present code assigns 2 again, and the focus lands on Id 8. With the new code, the search for Id 7 returns handle 3, and the focus stays on the pump the user selected.

The nested `try` and `catch` blocks do not help with this. Handle 2 is a perfectly valid row in the example, so the first assignment succeeds and no `catch` runs. Even for a handle beyond the end of the list, the grid probably adjusts or ignores the value instead of throwing, so the two fallbacks are unlikely ever to run. The last one also uses `listele.Rows.Count - 1`, which counts the rows of the table and not the rows left in the view when a filter is active.

The fix is to remember the pump itself. Before the reload I keep the handle as now, and for a data row I also read its "Id" value into `secilipompaid`. After the binding, `LocateByValue` on the view gives the handle at which that Id now stands. I keep the value as an `object`, exactly as the grid returned it, so the search compares values of the same column type and needs no conversion. The field is cleared before each read, so a failed read cannot bring back a pump from an earlier reload.

I considered searching the new `DataTable` for the Id and using its row index. That would be wrong as soon as the user sorts, filters or groups the grid, because a table index and a view handle are then different numbers. Searching through `gridViewliste` takes the user's view into account. Matching on `Tbc` and `Cpu` would be weaker as well, since these are the values that an edit can change, while the Id stays with the record.

The pump may no longer be there, either because it was deleted or because a filter now hides it. Then the old position is still the best guess, limited to `DataRowCount - 1`. Deleting Id 6 at handle 1 from the original three pumps leaves 5 and 7, and handle 1 is now Id 7, the next pump. Deleting Id 7 at handle 2 leaves two rows, so `Math.Min(2, 1)` gives 1 and the last pump, Id 6, is focused. The delete handler therefore needs no new logic, only a comment that explains where the focus goes after its reload.

Negative handles need separate treatment. They stand for group rows, the filter row or no row at all, and none of these has a pump Id of its own. For them I do not read an Id, and I assign the saved handle back unchanged, as the first assignment does today. That also covers the first load, when there is probably no focused data row yet. If the saved handle was a data row but the reloaded view has no data rows, I leave the focus alone, because `DataRowCount - 1` would be -1, and that is the number of a group row.

I put the two halves into small private methods, `odagisakla` and `odagigeriyukle`, so that `listele` reads as save, reload and restore. `listele` stays public with no parameters, so the call from the entry form still works as it is. The only difference callers notice is which row is focused afterwards.

A test should pin down five cases: a pump inserted above the focused one, a view sorted so that a reload reorders the rows, deletion from the middle, deletion of the last row, and a reload that leaves the view empty. In the first two, the focused "Id" value should be the same before and after. In the two deletions, the handle should be the old position and the new last row respectively. The empty case should simply complete without an exception.

@@ -26,10 +26,14 @@
     public partial class FormIstasyonPompaSayaclari : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Focused row handle, read before a reload and put back after it, so the user keeps their
-        /// place in the list.
+        /// Focused row handle, read before a reload. For a data row it is only the fallback, used
+        /// when the focused pump cannot be found again by its Id.
         /// </summary>
         int seciliindexsatiri;
+        /// <summary>
+        /// Id value of the focused pump, read before a reload, or null when no data row is focused.
+        /// </summary>
+        object secilipompaid;
         /// <summary>
         /// Set only by the layout reset, so that FormClosing does not write the layout again right
         /// after its stored row was deleted.
@@ -182,14 +186,14 @@
 
         /// <summary>
         /// Rebuilds the grid's DataSource from the database for the chosen day and then tries to
-        /// put the focus back on the same row.
+        /// put the focus back on the same pump. The pumps are ordered by Tbc and then Cpu, so a new
+        /// or changed pump can move the others to different rows.
         /// </summary>
         public void listele()
         {
             // Reads the focus before DataSource is replaced, because binding a new table moves the
             // focus.
-            try { seciliindexsatiri = gridViewliste.FocusedRowHandle; }
-            catch { }
+            odagisakla();
             using (ErpEntityLibrary.Erp_EntitiyEntities erp = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
                 // The window covers the whole chosen day D: tarih is D at midnight and tarihson is
@@ -225,23 +229,7 @@
                 // Replacing the DataSource rebinds all columns, including the unbound expression
                 // columns from the designer.
                 gridControlListe.DataSource = listele;
-                try
-                {
-                    // Tries the saved handle first, then the row above it, and finally the last
-                    // row.
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
-                }
-                catch
-                {
-                    try
-                    {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch
-                    {
-                        gridViewliste.FocusedRowHandle = listele.Rows.Count - 1;
-                    }
-                }
+                odagigeriyukle();
             }
         }
 
@@ -254,6 +242,46 @@
             {
                 gridlayoutduzenle(true);
             }
+        }
+
+        /// <summary>
+        /// Remembers the focused row handle and, for a data row, the Id of the pump in it.
+        /// </summary>
+        private void odagisakla()
+        {
+            // Cleared first, so a failed read cannot leave the pump of an earlier reload behind.
+            secilipompaid = null;
+            try
+            {
+                seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                if (seciliindexsatiri > -1)
+                {
+                    secilipompaid = gridViewliste.GetRowCellValue(seciliindexsatiri, "Id");
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Focuses the remembered pump at its new row. If it is no longer in the view, the old
+        /// position is used, limited to the last data row.
+        /// </summary>
+        private void odagigeriyukle()
+        {
+            int satir = seciliindexsatiri;
+            // Negative handles, such as group rows or the filter row, are put back unchanged.
+            if (satir > -1)
+            {
+                if (gridViewliste.DataRowCount == 0) { return; }
+                int bulunan = -1;
+                if (secilipompaid != null)
+                {
+                    // A negative result means that the pump was deleted or is filtered out.
+                    bulunan = gridViewliste.LocateByValue("Id", secilipompaid);
+                }
+                satir = bulunan > -1 ? bulunan : Math.Min(satir, gridViewliste.DataRowCount - 1);
+            }
+            gridViewliste.FocusedRowHandle = satir;
         }
 
         private void navBarItemYeni_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -374,7 +402,8 @@
                                 erp.IstasyonPompaTanimlari.Remove(sonuc);
                                 erp.SaveChanges();
                                 // The list is reloaded inside the using block, after SaveChanges
-                                // has committed the removal.
+                                // has committed the removal. The deleted Id is not found again, so
+                                // the focus goes to the pump now at that position, or to the last.
                                 listele();
 
                             }
